A freshly constructed sync summary cannot be read safely. Every counter is registered with a default of 0 typed as a signed 32-bit integer, but the properties read that value back as UInt32, or as UInt64 for BytesTransferred. Reading any total before it has been set, for example when a view binds early or a caller fills in only some values, probably fails with a cast error instead of reporting zero. TransferTime has no default at all. Each total should report a zero of its own type until a value is assigned.

The model keeps its totals in Catel's property bag. Each counter is declared as a UInt32 property, and BytesTransferred as a UInt64 property. All of them are registered with RegisterProperty<Int32>(name, typeof(UInt32 or UInt64), defaultValue: 0). The generic argument fixes the type of the default value, so the 0 stored as the default is a boxed Int32, not a boxed UInt32 or UInt64. The declared property type and the type of its default disagree for every counter.

That matters because of how the getters read the values. Each one calls GetValue<UInt32>(...) or GetValue<UInt64>(...). Catel probably ends up casting the stored object to the requested type. In .NET, a boxed Int32 cannot be unboxed as UInt32 or UInt64: unboxing requires the exact type, and no numeric conversion happens. So on a model nobody has assigned to, reading FilesSent probably throws InvalidCastException instead of returning 0. Reading BytesTransferred fails the same way, since a boxed Int32 is not a boxed UInt64.

Here is the concrete case. With the present registrations, new SyncCompleteModel().FilesSent gives a boxed Int32 0, and the unbox to UInt32 throws. After the fix, the default is stored as 0u, and the same read returns 0 typed as UInt32. For BytesTransferred, the boxed Int32 0 is replaced by 0ul, and the getter returns 0 as UInt64. Once a caller assigns a value, the setter stores a correctly typed box, so set values were never affected. Only the "not yet set" path is broken.

The sync view model probably assigns every total right after construction, so the main path rarely hits this. But the model is also handed to the completion dialog view model and to another view model, and the doc comment promises that "a freshly constructed model reports zero until a value is set". Today that promise is false for all seven counters. Any future caller that fills in only the totals it knows about, or any binding that reads before assignment, runs into the cast failure.

The fix is to make the generic argument match the property type. The counters become RegisterProperty<UInt32>(..., defaultValue: 0u) and BytesTransferred becomes RegisterProperty<UInt64>(..., defaultValue: 0ul). The typeof(...) argument already names the right type and stays unchanged, as do the property names. The literal 0 would convert implicitly to either unsigned type once TValue is right. I still write the suffixes so the default's type is visible at the registration and cannot drift back to Int32 unnoticed.

The code itself suggests an alternative: keep the Int32 registrations and make the getters read Int32 and convert. I reject it. It would leave the bag holding differently typed boxes depending on whether a value was set. It would also need a checked conversion in every getter, and for BytesTransferred it would have to cope with a UInt64 that cannot fit in an Int32 at all. The comment points out that 5,000,000,000 bytes exceeds UInt32.MaxValue, so any 32-bit route is wrong there. Another option would be to drop the default entirely, but that gives a null default, which is exactly the TransferTime problem below.

TransferTime is registered through the non-generic RegisterProperty("TransferTime", typeof(TimeSpan)) with no default. Its getter calls GetValue<TimeSpan>. If Catel stores null as the default here, which is probably the case, unboxing null to a TimeSpan throws as well. If Catel substitutes a default for value types, the read happens to work, but only by accident. Either way, registering it through the generic overload already used in this class, RegisterProperty<TimeSpan>("TransferTime", typeof(TimeSpan), defaultValue: TimeSpan.Zero), makes an unset model report zero elapsed time deterministically and matches the counters. The comment that says TransferTime is registered without an explicit default becomes false, so I rewrite it to state the explicit zero default.

I also tighten the comment above FilesSentProperty. It now says the default is a zero of the property's own unsigned type rather than just "a default of 0", because the type of the zero is exactly what the bug was about. The header comment's claims, that the counters are unsigned and BytesTransferred is 64-bit, stay true and need no change.

For callers nothing changes in signature or behaviour on the assigned path. The property names, the PropertyData field names and the CLR property types stay the same. Every assignment in the sync view model, from BytesTransferred = TotalFileSize through Errors = Errors, still compiles and stores what it stores today. Serialization of assigned values is unchanged, since those values were already boxed as the declared types. One thing to check is whether previously saved models contain unset defaults persisted as Int32. If so, restoring them would probably need the same care, though Catel likely serializes only values that were explicitly set.

Edge cases are limited. UInt32.MaxValue and large UInt64 totals are unaffected because they only arrive through setters. A zero assigned explicitly and a zero from the default must now read back identically, so code comparing against 0u or TimeSpan.Zero sees no difference between "never set" and "set to zero". That is the intended meaning for a completion summary.

A test should construct a SyncCompleteModel and read every property without assigning anything. FilesSent, FilesReceived, FilesRenamed, FilesDeleted, Conflicts and Errors should each equal 0u, BytesTransferred should equal 0ul, and TransferTime should equal TimeSpan.Zero, all without throwing. A second case should assign 5,000,000,000 to BytesTransferred and read it back unchanged, to pin down that the 64-bit path still holds values above the 32-bit limit. A third should assign a counter and then reset it to zero, to confirm the typed box round-trips.

@@ -31,10 +31,11 @@
         }
 
         /// <summary>
-        /// Each counter is registered with a default of 0, so a freshly constructed model reports
-        /// zero until a value is set.
+        /// Each counter is registered with a default of 0 typed as the property's own unsigned type,
+        /// so a freshly constructed model reports zero until a value is set and reading an unset
+        /// counter does not have to unbox a value of a different integer type.
         /// </summary>
-        public static readonly PropertyData FilesSentProperty = RegisterProperty<Int32>("FilesSent", typeof(UInt32), defaultValue: 0);
+        public static readonly PropertyData FilesSentProperty = RegisterProperty<UInt32>("FilesSent", typeof(UInt32), defaultValue: 0u);
 
 
         public UInt32 FilesReceived
@@ -43,7 +44,7 @@
             set { SetValue(FilesReceivedProperty, value); }
         }
 
-        public static readonly PropertyData FilesReceivedProperty = RegisterProperty<Int32>("FilesReceived", typeof(UInt32), defaultValue: 0);
+        public static readonly PropertyData FilesReceivedProperty = RegisterProperty<UInt32>("FilesReceived", typeof(UInt32), defaultValue: 0u);
 
 
         public UInt32 FilesRenamed
@@ -52,7 +53,7 @@
             set { SetValue(FilesRenamedProperty, value); }
         }
 
-        public static readonly PropertyData FilesRenamedProperty = RegisterProperty<Int32>("FilesRenamed", typeof(UInt32), defaultValue: 0);
+        public static readonly PropertyData FilesRenamedProperty = RegisterProperty<UInt32>("FilesRenamed", typeof(UInt32), defaultValue: 0u);
 
 
         public UInt32 FilesDeleted
@@ -61,7 +62,7 @@
             set { SetValue(FilesDeletedProperty, value); }
         }
 
-        public static readonly PropertyData FilesDeletedProperty = RegisterProperty<Int32>("FilesDeleted", typeof(UInt32), defaultValue: 0);
+        public static readonly PropertyData FilesDeletedProperty = RegisterProperty<UInt32>("FilesDeleted", typeof(UInt32), defaultValue: 0u);
 
 
         /// <summary>
@@ -74,7 +75,7 @@
             set { SetValue(BytesTransferredProperty, value); }
         }
 
-        public static readonly PropertyData BytesTransferredProperty = RegisterProperty<Int32>("BytesTransferred", typeof(UInt64), defaultValue: 0);
+        public static readonly PropertyData BytesTransferredProperty = RegisterProperty<UInt64>("BytesTransferred", typeof(UInt64), defaultValue: 0ul);
 
 
         public UInt32 Conflicts
@@ -83,7 +84,7 @@
             set { SetValue(ConflictsProperty, value); }
         }
 
-        public static readonly PropertyData ConflictsProperty = RegisterProperty<Int32>("Conflicts", typeof(UInt32), defaultValue: 0);
+        public static readonly PropertyData ConflictsProperty = RegisterProperty<UInt32>("Conflicts", typeof(UInt32), defaultValue: 0u);
 
 
         public UInt32 Errors
@@ -92,7 +93,7 @@
             set { SetValue(ErrorsProperty, value); }
         }
 
-        public static readonly PropertyData ErrorsProperty = RegisterProperty<Int32>("Errors", typeof(UInt32), defaultValue: 0);
+        public static readonly PropertyData ErrorsProperty = RegisterProperty<UInt32>("Errors", typeof(UInt32), defaultValue: 0u);
 
         /// <summary>
         /// TransferTime holds the elapsed duration as a TimeSpan rather than a raw count of seconds
@@ -105,9 +106,10 @@
         }
 
         /// <summary>
-        /// Unlike the counters, TransferTime is registered without an explicit default value.
+        /// Like the counters, TransferTime is registered with an explicit default of TimeSpan.Zero,
+        /// so a freshly constructed model reports no elapsed time until a value is set.
         /// </summary>
-        public static readonly PropertyData TransferTimeProperty = RegisterProperty("TransferTime", typeof(TimeSpan));
+        public static readonly PropertyData TransferTimeProperty = RegisterProperty<TimeSpan>("TransferTime", typeof(TimeSpan), defaultValue: TimeSpan.Zero);
 
 
     }
